The k-d tree takes its shape purely from the order in which points are added. Points that arrive sorted along a line, or that share coordinates, as evenly spaced supports can, end up in one long chain. Each further insert then walks every earlier point, and lookups gain little from the tree. Keep the depth logarithmic in the number of points, whatever order they come in, without callers having to do anything. Lookups must return the same distances, nearest first. Which of several equally distant points comes first, or is kept at the limit, may change.

AddPoint walks down from the root, compares the new point with each node on that node's axis, and hangs a leaf where the walk runs out. Nothing ever moves a node afterwards, so the first point added stays the root for good and the shape of the tree is a record of insertion order. With points in random order that is fine. With points in a regular order it is not.

The comparison is a strict less-than, so a point with an equal coordinate always goes right. That makes regular layouts worse than they first look. Supports are probably often placed at evenly spaced positions, with one or two coordinates shared by whole rows, and on those axes the split separates nothing at all. The axis cycles with depth, but cycling through axes on which all points agree only adds levels.

Take (1,0,0), (2,0,0), (3,0,0) and (4,0,0), added in that order to a tree of three dimensions. The second goes right of the first on x, the third goes right of the second because the y values are equal, and the fourth goes right of the third because the z values are equal. That is four levels for four points, and a row of n such points gives n levels. Building the row costs quadratic time, and any search that descends recursively would need stack in proportion to the number of points.

The callers add points one at a time and query as they go, so a bulk constructor that takes all points at once would not help them. The repair has to happen inside AddPoint. Rotations, the usual remedy in a sorted binary tree, do not work here, because the axis belongs to the depth and a rotated node would find itself splitting on the wrong one. What does work is rebuilding a whole subtree around medians once it has become too uneven, and leaving everything else alone.

To know when that is, each node needs the number of points in its subtree. The walk already visits exactly the nodes whose subtree grows, so counting there costs one increment per level. At each node I compare what the chosen child will hold after the insert with a fixed share of what the node now holds. I settle on 0.7: a child may hold two of three points, which no rebuild could usefully improve for such a small subtree, but not three of four. A share nearer one half would rebuild far too often, and one nearer one would allow deep trees.

The subtree to rebuild is the highest one that breaks the limit. Rebuilding it also repairs every uneven node below it, while the nodes above it are within the limit by definition, so one rebuild per insert is enough. Afterwards no child anywhere holds more than 0.7 of its parent's points, which bounds a tree of a million points to about forty levels. The cost stays modest on average: a rebuilt subtree has at most half its points on either side, and it has to take in roughly two thirds of its own size again before it can tip over.

In the row of four, the first three inserts pass: at the third, the root holds 3 points and its right child will hold 2, which does not exceed 2.1. At the fourth, the root holds 4 and the child will hold 3, which exceeds 2.8. The four points are sorted on x, (3,0,0) becomes the root, two points go left and one goes right. The tree has three levels instead of four, and the gap widens quickly as the row grows.

Equal coordinates need some thought. A median split can leave points with the same value on both sides of the node, whereas the walk in AddPoint only ever sends equals right. That is harmless as long as a search rules subtrees out by their box rather than by the side of the split, and the class summary describes exactly that. It is also what allows many identical points to be balanced at all. It does mean that the boxes must be recomputed exactly for every rebuilt node, and I take them from the points below it rather than from the old boxes.

The rebuild reuses the existing nodes, so points and values carry over untouched. The new leaf is attached before the nodes are gathered, so it takes part like any other. The rebuilt subtree starts on the axis its old top had, which keeps the axes cycling with depth, and it goes back either under the node above it or in as the root.

One thing callers could notice is ties. When several points are equally far from the query, their order probably follows the order in which nodes are visited, and that now depends on the rebuilding too. Hy3DSupportView only asks whether any neighbour exists, so it does not care. Hy3DSupportEx still has to be checked for reliance on a particular point among equals. I state in the summary of NearestNeighbors that the order of ties is not fixed.

A test should add a long sorted row, a row in descending order and a large set of identical points, then compare the distances of the results with a plain scan over all points, for several limits and thresholds. Comparing distances rather than values keeps ties out of it. A row of many thousands of points, added and then queried, would also pin down the depth, since a chain of that length is painfully slow to build.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A k-d tree of points with a value each. Every node holds one point and splits its subtree on
     /// one axis (cycling with depth), and keeps the box around all points below it so a search can
-    /// skip subtrees that cannot hold a closer point.
+    /// skip subtrees that cannot hold a closer point. A subtree that grows lopsided is rebuilt around
+    /// its medians, so the depth stays logarithmic whatever order the points are added in.
     /// </summary>
     public class KDTree<T>
     {
@@ -15,9 +16,13 @@
             public double[] Point;
             public T Value;
             public int Axis;
+            public int Count = 1;
             public Node Left, Right;
             public double[] Min, Max;
         }
+
+        // The largest share of a subtree's points that one child may hold before it is rebuilt.
+        private const double MaxChildShare = 0.7;
 
         private int mDims;
         private Node mRoot = null;
@@ -32,6 +37,8 @@
         {
             Node parent = null;
             Node node = mRoot;
+            // The highest node that this point makes lopsided, and the node above it.
+            Node lopsided = null, above = null;
             while (node != null)
             {
                 for (int i = 0; i < mDims; i++)
@@ -39,8 +46,15 @@
                     node.Min[i] = Math.Min(node.Min[i], point[i]);
                     node.Max[i] = Math.Max(node.Max[i], point[i]);
                 }
+                node.Count++;
+                Node child = point[node.Axis] < node.Point[node.Axis] ? node.Left : node.Right;
+                if (lopsided == null && child != null && child.Count + 1 > MaxChildShare * node.Count)
+                {
+                    lopsided = node;
+                    above = parent;
+                }
                 parent = node;
-                node = point[node.Axis] < node.Point[node.Axis] ? node.Left : node.Right;
+                node = child;
             }
             Node leaf = new Node { Point = point, Value = value, Min = (double[])point.Clone(), Max = (double[])point.Clone() };
             if (parent == null)
@@ -57,11 +71,70 @@
             {
                 parent.Right = leaf;
             }
+            if (lopsided != null)
+            {
+                List<Node> nodes = new List<Node>();
+                Collect(lopsided, nodes);
+                Node rebuilt = Build(nodes, lopsided.Axis);
+                if (above == null)
+                {
+                    mRoot = rebuilt;
+                }
+                else if (above.Left == lopsided)
+                {
+                    above.Left = rebuilt;
+                }
+                else
+                {
+                    above.Right = rebuilt;
+                }
+            }
+        }
+
+        private void Collect(Node node, List<Node> nodes)
+        {
+            if (node != null)
+            {
+                nodes.Add(node);
+                Collect(node.Left, nodes);
+                Collect(node.Right, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Links the nodes into a balanced subtree that splits on axis first. Points level with the
+        /// median may land on either side; the boxes, not the sides, decide what a search skips.
+        /// </summary>
+        private Node Build(List<Node> nodes, int axis)
+        {
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            nodes.Sort((a, b) => a.Point[axis].CompareTo(b.Point[axis]));
+            int middle = nodes.Count / 2;
+            Node node = nodes[middle];
+            node.Min = (double[])node.Point.Clone();
+            node.Max = (double[])node.Point.Clone();
+            foreach (Node below in nodes)
+            {
+                for (int i = 0; i < mDims; i++)
+                {
+                    node.Min[i] = Math.Min(node.Min[i], below.Point[i]);
+                    node.Max[i] = Math.Max(node.Max[i], below.Point[i]);
+                }
+            }
+            node.Axis = axis;
+            node.Count = nodes.Count;
+            node.Left = Build(nodes.GetRange(0, middle), (axis + 1) % mDims);
+            node.Right = Build(nodes.GetRange(middle + 1, nodes.Count - middle - 1), (axis + 1) % mDims);
+            return node;
         }
 
         /// <summary>
         /// Up to max values whose points lie within threshold (a plain distance) of point, nearest
-        /// first. Distances are compared squared, as the distance function gives them.
+        /// first. Distances are compared squared, as the distance function gives them. Points that
+        /// are equally far away come in no fixed order.
         /// </summary>
         public NearestNeighbour<T> NearestNeighbors(double[] point, int max, double threshold)
         {
